Mission briefings show English to every player who has never saved a language choice, even when the device is set to Korean, Japanese, Russian or German and a full translation exists. When no language preference is stored, the briefing should follow the device's own language. A saved choice must still take precedence, and other device languages should keep falling back to English.

Set_Mission reads PlayerPrefs.GetString("LANGUAGE") and compares it with the names of four SystemLanguage members. Anything that matches none of them lands in the final else block, which holds the English text. PlayerPrefs.GetString returns an empty string for a missing key, so a player who has not yet picked a language sees English, whatever the device is set to. The English block's own comment says this outright: it is "the fallback for every other LANGUAGE value, including an unset key". For a game that already ships complete Korean, Japanese, Russian and German text, that is a real gap on first launch.

The code itself suggests the fix. The comparisons already use SystemLanguage.X.ToString(), and Application.systemLanguage is a value of that same enum. Its ToString() yields exactly the member names being compared: "Korean", "Japanese", "Russian", "German", and "English", "French", "Unknown" and so on for everything else. Every other device language still reaches the English block, with no new mapping table. I will put the lookup in a small private method next to Set_Mission. Set_Mission takes its language from that method, and the five if/else blocks stay untouched. I considered writing the detected language back into PlayerPrefs. I am not doing that: LANGUAGE is saved data that some settings screen probably owns, and writing it here would turn a display default into a stored choice.

On edge cases, a stored empty string behaves like a missing key, because GetString cannot tell them apart, so I test with string.IsNullOrEmpty. Any non-empty saved value wins unchanged, including a miscased "korean". That still falls to English, as the existing comment about ordinal comparison says, and I keep it that way since changing the matching is a separate decision. The Debug.Log line now prints the resolved name rather than the raw stored value, and its comment has to say so. The header comment, the Set_Mission summary and the English block's comment also have to be corrected. _mission handling, Start and both button handlers are not involved.

Two examples. On a Korean device with LANGUAGE unset and mission 0, the present code sets the title to "Tutorial". The new code takes "Korean" from the device and sets "튜토리얼". With LANGUAGE saved as "German" on the same device, both versions show "Tutorial" from the German block with the German description, because the saved value is used first.

The menu tests build a Missions component and assign its content label. Any test that leaves LANGUAGE unset and expects English will now depend on the language of the machine running it. Such tests should probably set LANGUAGE explicitly. A new test should pin two things: a saved value takes precedence, and an unset key no longer forces English.

@@ -3,8 +3,9 @@
  * player preferences and writes a localized title and description into two NGUI labels. Start
  * reads the integer GAME_TYPE key to decide which saved integer supplies the number, and uses 999
  * for any other game type. Set_Mission stores that number in _mission, then picks the text by the
- * saved LANGUAGE string. There are Korean, Japanese, Russian and German blocks, plus a final
- * English block for every other value. The two button handlers later turn the stored number into a
+ * saved LANGUAGE string, or by the device language when none is saved. There are Korean, Japanese,
+ * Russian and German blocks, plus a final English block for every other value. The two button
+ * handlers later turn the stored number into a
  * scene name and forward it through Unity's SendMessage, so they depend on Start having run first.
  */
 using UnityEngine;
@@ -62,10 +63,30 @@
     }
 
     /// <summary>
-    /// Records the mission number, then picks one language block by comparing the saved LANGUAGE
-    /// string with enum names. Inside that block an if/else chain on the mission number sets both
-    /// labels. All five language blocks handle the same 26 values, 0 through 24 and 999, so a new
-    /// mission or language needs a branch in every block to stay consistent.
+    /// Returns the language name that selects a text block in Set_Mission. A saved LANGUAGE value
+    /// wins whenever one is present. When the key is missing or holds an empty string, the device
+    /// language reported by Application.systemLanguage is used instead, so a first run on a Korean,
+    /// Japanese, Russian or German device shows that language before any choice has been saved.
+    /// The result is not written back to PlayerPrefs.
+    /// </summary>
+    string Get_Language()
+    {
+        string saved = PlayerPrefs.GetString("LANGUAGE");
+        if (!string.IsNullOrEmpty(saved))
+        {
+            return saved;
+        }
+
+        // SystemLanguage names such as "Korean" match the enum names compared in Set_Mission;
+        // any other device language, including Unknown, still reaches the English block.
+        return Application.systemLanguage.ToString();
+    }
+
+    /// <summary>
+    /// Records the mission number, then picks one language block by comparing the language from
+    /// Get_Language with enum names. Inside that block an if/else chain on the mission number sets
+    /// both labels. All five language blocks handle the same 26 values, 0 through 24 and 999, so a
+    /// new mission or language needs a branch in every block to stay consistent.
     /// </summary>
     void Set_Mission(int mission)
     {
@@ -73,11 +94,11 @@
         // text branch matches.
         _mission = mission;
 
-        // The saved string must exactly match an enum member name such as "Korean" or "German".
+        // The resolved string must exactly match an enum member name such as "Korean" or "German".
         // The C# == comparison on strings is ordinal and case-sensitive, so a stored "korean"
         // falls through to the English block.
-        string _language = PlayerPrefs.GetString("LANGUAGE");
-		// Logs the raw stored value to the Unity console, which shows which string drove the block
+        string _language = Get_Language();
+		// Logs the resolved value to the Unity console, which shows which string drove the block
 		// choice below.
 		Debug.Log ("language: " + _language);
 
@@ -666,7 +687,8 @@
         }
         else
         {
-            // This block is the fallback for every other LANGUAGE value, including an unset key.
+            // This block is the fallback for every other resolved language, including an unset key
+            // on a device whose language is not one of the four above.
             // As in the Korean block its tutorial text carries a colour tag, while the other
             // English descriptions are plain.
             if (mission == 0) // 튜토리얼
